A tax exception row carries start and end validity dates, but the entity gives no way to ask whether it is in force on a given day, so any code that needs to know must interpret the dates itself. Let callers ask that for a date. Inactive rows never apply, a missing date leaves that side open, and the first and last days count in full.

DtInicioVigencia and DtFimVigencia are plain nullable DateTime properties, and nothing beside them says what a null means or whether the end day still counts. Whoever picks an exception for a document has to decide both points alone. Two places that decide differently would apply different tax treatment to the same row, so I want the rule stated once, next to the data it reads.

The easy mistake is the last day. DtFimVigencia is a DateTime, and an end date is probably stored at midnight. With DtFimVigencia at 2024-03-31 00:00 and a document issued on 2024-03-31 at 14:30, the obvious comparison of the raw values says the row has expired, although its last day is not over. Comparing only the date parts gives 2024-03-31 against 2024-03-31, and the row is in force. A document from 2024-04-01 at 00:10 is still rejected. The start needs the same treatment: if DtInicioVigencia happens to carry 08:00, a sale at 07:30 that day should count.

I am adding a method, VigenteEm, that takes the date to test. A property based on the current clock would be shorter, but it answers the wrong question for documents entered late or reprocessed, and it is harder to test. A method also stays clear of the entity mapping, since it is not a property that could be taken for a column. The cost is that a database query probably cannot translate it, so the comment says it is meant for rows already loaded. The method checks Inativo first, because a row switched off should not apply whatever its dates say. It does not look at AplicaEntrada or AplicaSaida: those concern the direction of the operation, which a date alone cannot settle.

A null bound is open on that side, so an active row with both dates null is in force on every day. That is my reading of the nullable columns, and it should be checked against how existing rows are filled in. If the start falls after the end, no day satisfies both conditions and the answer is always false, which seems safer than throwing while exceptions are being selected. The two date properties keep their names and types and only gain comments that record these rules, so the stored values are untouched.

Tests should pin down the day before the start, the start day itself at a time earlier than the stored one, the end day late in the evening and the day after it. They should also cover each bound null on its own, both null together, reversed dates, and an inactive row whose dates would otherwise match. The end-day case matters most, because a later simplification to raw DateTime comparison would break it without any visible error.

@@ -46,8 +46,15 @@
 
     public bool AplicaSaida { get; set; }
 
+    /// <summary>
+    /// First day of validity. Null leaves the start open. VigenteEm ignores the time of day.
+    /// </summary>
     public DateTime? DtInicioVigencia { get; set; }
 
+    /// <summary>
+    /// Last day of validity, which still counts in full. Null leaves the end open. VigenteEm
+    /// ignores the time of day.
+    /// </summary>
     public DateTime? DtFimVigencia { get; set; }
 
     public string? TributIcms { get; set; }
@@ -132,4 +139,26 @@
         LojaCfSatItems = new HashSet<LojaCfSatItem>();
         LojaNotaFiscalItems = new HashSet<LojaNotaFiscalItem>();
     }
+
+    /// <summary>
+    /// Tells whether this exception is in force on the day of the given date. An inactive row is
+    /// never in force. Only the validity dates and Inativo are considered, not AplicaEntrada or
+    /// AplicaSaida. Meant for rows already loaded, not for use inside a database query.
+    /// </summary>
+    public bool VigenteEm(DateTime data)
+    {
+        if (Inativo)
+        {
+            return false;
+        }
+
+        DateTime dia = data.Date;
+
+        if (DtInicioVigencia.HasValue && dia < DtInicioVigencia.Value.Date)
+        {
+            return false;
+        }
+
+        return !DtFimVigencia.HasValue || dia <= DtFimVigencia.Value.Date;
+    }
 }
